When a player visits a neighbour's kiosk, the price on a displayed product looks the same whether or not they can afford it, so the stall gives no hint of what is out of reach. We want the price on those carts to stand out in a warning colour while the visitor's money does not cover it, and to return to its normal look once it does. It must keep up when money changes during the visit, for instance after buying from another cart. The colour should be adjustable in the inspector. Prices in the player's own home keep their usual look.

The price of a product on display is written at the end of the icon loading, where selectItemMoney.text receives Kiosk.SellPrice as a string. That is the only thing done to the label there. The isHome value is available at that point but plays no part in how the price looks, and neither does the player's money. A visitor standing in front of several carts therefore sees the same styling on a price they can pay and on one they cannot, and has to compare every number with their own balance.

The need is a visual cue, not a new rule about buying. I leave the tap handling and its checks alone, so an unaffordable cart still responds to a tap exactly as it does now. For the comparison I use the user model's IsEnoughMoney with Kiosk.SellPrice, because that is the money check the class already relies on, and a second hand-written comparison could drift from it at the boundary. I take it to be a plain query without side effects, which it probably is, but that is worth confirming since it is going to be called often.

The simplest version would choose the colour once, next to the line that sets the text. That is wrong as soon as the balance moves. The purchase callback subtracts the price from user.Money and afterwards redraws only its own cart, so the neighbouring carts would keep a colour decided against the old balance. Having the owning window refresh every cart would work too, but it needs new wiring outside this class. A small Update that re-evaluates the colour keeps the whole behaviour here and also covers money that changes for any other reason during the visit.

Take a visitor with 1000 money and two carts priced 800 and 500. Under the present lines both labels show their ordinary colour, and they go on doing so after the 800 product is bought and 200 is left, although 500 is now out of reach. With the new lines both start in the ordinary colour, and once the balance is 200 the next Update on the 500 cart turns its price to shortageMoneyColor, which defaults to red. If the balance later climbs past 500, the ordinary colour comes back.

The bought cart itself needs care. Its redraw through LoadProduct(false) waits for the falling money animation, while the deduction happens before that animation starts. If the cart were still following the balance in between, it would compare the remaining 200 with its own price of 800 and flash red straight after a successful purchase. So the success callback sets isWatchingMoney to false just before the subtraction, and the label keeps the colour it had until the redraw.

The same flag is cleared at the top of LoadProduct, before the empty-slot test. Update reads Kiosk.SellPrice, so a cart that was following the balance and is then initialised with a null model would otherwise hit a null reference on the next frame. Clearing it first means that only the path that actually writes the price of a displayed product can switch it on again. A sold or empty cart does no work in Update beyond testing a bool.

At home the flag becomes false because it is set to !isHome, and RefreshMoneyColor then resolves to the normal colour. I still call it there, so that a cart once used for a neighbour's stall and later initialised for the player's own home does not keep the warning colour. The method takes the isHome parameter's meaning through the flag instead of reading the field, which matters because the redraw passes its own value to LoadProduct.

The ordinary colour belongs to whoever designed the label, so I do not hard-code it. normalMoneyColor is a nullable Color that is filled from selectItemMoney.color the first time RefreshMoneyColor runs, before anything has been changed. Doing this lazily rather than in Awake avoids depending on whether the cart is active when it is initialised. The warning colour is a serialized field with an initial value, so existing prefabs pick up red without being touched and a designer can tune it in the inspector. The label is assigned only when the wanted colour differs from the current one, which avoids redundant writes every frame.

For the rest of the program nothing has to move. KioskWindow keeps calling Initialize and InitializeExpansion as it does today, KioskItemSelectWindow keeps calling Exhibition, and no public signature changes. The two additions to the class's state are private, as are the new methods.

A test should pin down four things: a neighbour's cart priced above the balance shows the warning colour, and lowering or raising the balance afterwards switches it on a later Update; the same product loaded for the player's own home keeps the label's original colour; a successful purchase that leaves less than the price does not turn the bought cart red while the money animation runs; and initialising a cart with a null model after it has shown a neighbour's product lets Update run without an exception.

@@ -89,6 +89,12 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject femaleIcon;
+
+	/// <summary>
+	/// 所持金が足りない時の値段ラベルの色
+	/// </summary>
+	[SerializeField]
+	private Color shortageMoneyColor = Color.red;
 #endregion
 
 	/// <summary>
@@ -115,6 +121,16 @@
 	/// ダイアログ
 	/// </summary>
 	UseDiamondWindow diamondWindow;
+
+	/// <summary>
+	/// 値段ラベルの元の色 (Null until RefreshMoneyColor first runs)
+	/// </summary>
+	Color? normalMoneyColor;
+
+	/// <summary>
+	/// 所持金に合わせて値段ラベルの色を更新するか
+	/// </summary>
+	bool isWatchingMoney;
 
 	/// <summary>
 	/// 台車拡張
@@ -174,6 +190,9 @@
 	/// </summary>
 	/// <param name="isHome">自宅なのかどうか</param>
 	void LoadProduct(bool isHome){
+		// Only a product on display at a neighbour's home switches this on again.
+		this.isWatchingMoney = false;
+
 		// An empty slot only switches the add panel on and returns before any flag is read; the
 		// other panels are left as they are.
 		if (Kiosk == null) {
@@ -244,6 +263,10 @@
 			}
 		}
 		this.selectItemMoney.text = Kiosk.SellPrice.ToString ();
+		// The price is compared with the player's money only where the player is the buyer; at
+		// home the label goes back to its own colour.
+		this.isWatchingMoney = !isHome;
+		this.RefreshMoneyColor ();
 	}
 
 	/// <summary>
@@ -526,6 +549,10 @@
 					GameController.Instance.CostumeInventory.Add(Kiosk.mstCostumeId, Kiosk.mstCostumeColorId, Kiosk.amount);
 				}
 
+				// The product is paid for, so the reduced money must not mark its price as too
+				// expensive while the animation below is running.
+				this.isWatchingMoney = false;
+
 				// お金を消費する
 				user.Money -= price;
 				// LoadProduct(false) redraws from Kiosk's current flags once the falling money
@@ -560,5 +587,33 @@
 		// A zero-size collider receives no taps; nothing here restores its size.
 		col.size = new Vector3(0, 0, 0);
 	}
+
+	/// <summary>
+	/// 展示中の間、所持金の増減を値段ラベルの色に反映する
+	/// </summary>
+	void Update(){
+		// Buying from one cart can put the product on another cart out of reach, so the colour
+		// is not decided only once at load.
+		if (this.isWatchingMoney) {
+			this.RefreshMoneyColor ();
+		}
+	}
+
+	/// <summary>
+	/// 所持金が足りるかどうかで値段ラベルの色を切り替える
+	/// </summary>
+	void RefreshMoneyColor(){
+		// The label's own colour is remembered before the first change so it can be put back.
+		if (this.normalMoneyColor == null) {
+			this.normalMoneyColor = this.selectItemMoney.color;
+		}
+
+		bool isShortage = this.isWatchingMoney
+			&& !GameController.Instance.User.IsEnoughMoney (Kiosk.SellPrice);
+		Color color = isShortage ? this.shortageMoneyColor : this.normalMoneyColor.Value;
+		if (this.selectItemMoney.color != color) {
+			this.selectItemMoney.color = color;
+		}
+	}
 	#endregion
 }
